Clicking the system-menu tab header always sends the user back to the first page under the first top-level menu, even when they have just been working in another table page opened from this menu. Returning to the tab should bring back the page the user last opened there, falling back to the default page when nothing has been opened yet. Hosts that prefer the old fixed behaviour should be able to switch it off. Clicking the header should also not fail when the system menu has no page to show at all.

Today the default page is chosen once in the constructor. `_currentMenus` holds the children of the first top-level menu. When it has at least one entry, element 0 is added to `HistoryMenus` and its `MainView` is published. `HeaderClick` later publishes `_currentMenus.ElementAt(0).MainView` again, unconditionally. `MenusDoubleClick` opens a table page: it records the menu in history and publishes its view. Nothing about that choice is kept in the view model, so the header click cannot know where the user was.

The need is simple. A user drills into a table page, switches to another tab, then clicks the system-menu header to come back. They land on the default page and have to find their page in the tree again. The view model already sees every page opened through it, because `MenusDoubleClick` is the only path here that publishes a table view other than the default page. Remembering that menu is enough.

I also considered reading the last entry of `HistoryMenus` instead of keeping my own reference. That history is shared through `_InitLoginDatabaseObjects`, and `processHistoryMenu` is probably also fed by other menus and toolbars. Its last entry could belong to another tab, and I cannot be sure how `processHistoryMenu` orders or dedupes entries. A private field owned by this view model only holds pages opened from this menu, and that is the meaning the header click should have.

So I keep a `_lastOpenedMenu` reference. The constructor sets it to the same default entry it already adds to history and publishes, which makes the start state identical to today. `MenusDoubleClick` updates it inside its existing filter. That means every menu it takes from a double-click is a saved menu of SortType "table" with a non-blank `MainView`. `HelpDoubleClick` opens the help view in another region and leaves it alone. I also add a public `RememberLastPage` switch, true by default. When a host turns it off, the header falls back to the default page, which is element 0 of `_currentMenus`, as before.

While touching `HeaderClick` I have to handle the case where there is nothing to publish. If the system menu has no children, `_currentMenus` stays null and `ElementAt(0)` throws an `ArgumentNullException`. If the first top-level menu has no children, the list is empty and `ElementAt(0)` throws `ArgumentOutOfRangeException`. Both are the constructor's own "no default page" cases, so the header click now publishes nothing there. The tab selection and the `Menus.Count < 2` collapse keep running as before. The comment on `_currentMenus` claims `HeaderClick` republishes element 0, and the constructor comment calls that entry the one `HeaderClick` republishes later. Both become false, so I rewrite them. The comment in `MenusDoubleClick` gets a note that the menu is now also remembered.

Here is a worked example. Say the first top-level menu has children A (default) and B, both tables. At construction A's view is published, and `_lastOpenedMenu` is A. The user double-clicks B, so B's view is published and `_lastOpenedMenu` becomes B. On a header click today, A's `MainView` is published. With the new lines and the default setting, B's is published. With `RememberLastPage` set to false, A's is published again, matching today. Now take a system menu whose only top-level child has no children. Today a header click throws from `ElementAt`. With the new lines, no view is published, and only the tab index and `DisplayMenuTabItem` logic run.

Callers are unaffected in signature. The view only exposes the view model through its `ViewModel` property, and none of the public commands or properties change shape. `RememberLastPage` is a plain property with no change notification. It is read only at click time, so a binding that sets it once is enough. The part is shared, so the remembered page lasts for the container's lifetime. That is the same lifetime as the rest of this view model's state.

A test should pin down several things. Right after construction, a header click publishes the first child's view. After a valid `MenusDoubleClick` on another table menu, the header click publishes that menu's view. A double-click that fails the filter, such as a non-table menu or a blank `MainView`, does not change what the header publishes. With `RememberLastPage` false, the default view is published regardless of earlier double-clicks. With no children under the system menu, `HeaderClick` publishes nothing and does not throw.

@@ -39,10 +39,25 @@
         private readonly HelpDetailViewModel helpDetailViewModel;
 
         /// <summary>
-        /// These are the children of the first top-level menu. HeaderClick republishes element 0's
-        /// MainView, the same default page the constructor opens.
+        /// These are the children of the first top-level menu. Element 0 is the default page the
+        /// constructor opens.
         /// </summary>
         private readonly ICollection<DatabaseObject_Menu> _currentMenus;
+        /// <summary>
+        /// The page HeaderClick returns to. It starts as the default page and follows every table
+        /// page opened from this menu by double-click. It stays null when there is no default page.
+        /// </summary>
+        private DatabaseObject_Menu _lastOpenedMenu;
+        private bool rememberLastPage = true;
+        /// <summary>
+        /// When true (the default), clicking the tab header returns to the page last opened from
+        /// this menu. When false, it always returns to the default page.
+        /// </summary>
+        public bool RememberLastPage
+        {
+            get { return rememberLastPage; }
+            set { rememberLastPage = value; }
+        }
         [ImportingConstructor]
         public XiTongCaiDanViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, HelpDetailViewModel helpDetailViewModel)
         {
@@ -83,9 +98,11 @@
                     // least one.
                     if (_currentMenus.Count > 0)
                     {
-                        // This is the same entry and view that HeaderClick republishes later.
-                        _InitLoginDatabaseObjects.HistoryMenus.Add(_currentMenus.ElementAt(0));
-                        _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish(_currentMenus.ElementAt(0).MainView);
+                        // This entry is also the first page HeaderClick returns to, until another
+                        // table page is opened from this menu.
+                        _lastOpenedMenu = _currentMenus.ElementAt(0);
+                        _InitLoginDatabaseObjects.HistoryMenus.Add(_lastOpenedMenu);
+                        _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish(_lastOpenedMenu.MainView);
                     }
                 }
             }
@@ -221,7 +238,15 @@
                     tabControl.SelectedIndex = Menu.Ranking - 1;
                 }
             }
-            _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish(_currentMenus.ElementAt(0).MainView);
+            // The header returns to the page last opened from this menu, or to the default page
+            // when RememberLastPage is off. Nothing is published when there is no page at all.
+            DatabaseObject_Menu target = rememberLastPage
+                ? _lastOpenedMenu
+                : (_currentMenus != null && _currentMenus.Count > 0 ? _currentMenus.ElementAt(0) : null);
+            if (target != null)
+            {
+                _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish(target.MainView);
+            }
             // With fewer than two top-level menus, the side tab strip is collapsed.
             if (Menus.Count < 2)
             {
@@ -235,9 +260,11 @@
         public void MenusDoubleClick(DatabaseObject_Menu menu)
         {
             // Only saved menus of SortType "table" with a non-blank MainView open. The menu is
-            // added to history before its view is published.
+            // added to history before its view is published, and is remembered as the page the
+            // tab header returns to.
             if (menu != null && menu.isSaved() && !StringHelper.IsNullOrWhiteSpace(menu.MainView) && menu.SortType == "table")
             {
+                _lastOpenedMenu = menu;
                 _InitLoginDatabaseObjects.processHistoryMenu(menu, "add");
                 _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish(menu.MainView);
             }
